When a trace is set to show a saved file and that file cannot be opened or read, an error fires once, but the settings description still reads "File:a.trc", exactly as if the load had worked. Anyone looking at the trace later, or at a screenshot of it, takes the curve for the saved one.

The description should keep the file name and add "(load failed)" after it whenever the last attempt to load failed. After a later successful load the remark should be gone. Descriptions of properly loaded traces, the error itself and what is saved must stay as they are.

The settings description is built from two things only: the source value and the filename. If the source is RestoreFromFile and the filename is not empty, the text is "File:" plus the bare file name. Nothing in that method knows whether the file was ever read.

That matters because the source reaches RestoreFromFile regardless of the outcome. UpdateDoRestore calls DoTraceRestore and then moves the source on, and DoTraceRestore gives nothing back. A file that cannot be opened fires a RestoreError with no exception, and a failure while reading fires it with the exception and is not rethrown, so the caller carries on in both cases. If there is no root ancestor, DoTraceRestore simply returns, without even an error. In all three cases the source value says that a file is shown when none was loaded.

With the filename traces/a.trc and a healthy file, the description is "File:a.trc" today and stays so. With the same filename after the file has been deleted, Open does not return true, the error fires, the source becomes RestoreFromFile and the description is again "File:a.trc". Under the new lines that second case gives "File:a.trc (load failed)". Once the file is back and a fresh load succeeds, the text returns to "File:a.trc".

The obvious alternative is to send the source back to CurrentAcquisition when the load fails. I decide against it because it changes the state of the trace and not only what is said about it: the user's choice of a file would be dropped, and anything that follows the source would react too. Leaving the source at File is no better, since the condition in UpdateDoRestore would still match and a later pass could try the same broken file again and fire the error again. Keeping the transition and qualifying the text is the smaller step, and it tells the user which file needs attention.

The outcome needs to be remembered between the load and the description, so I keep it in a private Boolean, m_loadFailed. I do not make it a cell, because a new child cell would probably find its way into saved settings, and the result of a load on one day says nothing about the next. I set it to true at the top of DoTraceRestore, before the root check, and clear it only after RestoreCell has returned. That way the early return, the failed open and an exception during reading are all covered without each having to set it. It also covers a read that breaks off halfway, which is why the remark says that the load failed and not that nothing was loaded.

The field starts out false on purpose. The source is reachable from outside as a parameter, so other code could set it to RestoreFromFile without a load through this class. Such a trace gets the same text as today, because no attempt has failed. The remark belongs to the last attempt, so it stays until the next one, but it is only visible while the source is RestoreFromFile. An empty filename still gives an empty description, even after a failed attempt, since there is no name to attach the remark to.

Classes built on this one are affected in a welcome way. ProcessedTraceCells starts from the base description and SelectedSpectrogramTraceCells returns it, so both pick up the remark without any change. What still has to be checked is that the description cell is recomputed after the load in the same transaction. I expect so, since the load happens before the source gets its final value, and the description probably depends on the source.

A test should load a valid file and expect the plain name, then point the trace at a missing file and expect the name with the remark and a source of RestoreFromFile. A third step should load a valid file again and expect the remark to be gone. A file with broken content deserves its own case, because it fails inside RestoreCell and not at Open. An untouched trace whose source is set directly should show no remark.

@@ -62,6 +62,17 @@
         /// </summary>
         private CellArchive m_cellArchive = new CellArchive();
 
+        /// <summary>
+        /// Follows the file name in the settings description when the last load failed.
+        /// </summary>
+        private const String LoadFailedSuffix = " (load failed)";
+
+        /// <summary>
+        /// Whether the last load in DoTraceRestore failed; false as long as no load was tried.
+        /// Deliberately not a cell, so that it is neither saved nor recalled with the trace.
+        /// </summary>
+        private Boolean m_loadFailed = false;
+
         /// Constructor
         public SavableTraceCells(InstrumentStateDatabase db,
                     String name,
@@ -157,8 +168,9 @@
         protected override String GetDerivedSettingsDescription()
         {
             String returnValue = String.Empty;
-            // Only a trace loaded from a file gets text. For example, traces/a.trc gives
-            // "File:a.trc", since FileInfo.Name drops the directory; otherwise, or with an empty
+            // Only a trace whose source is RestoreFromFile gets text. For example, traces/a.trc
+            // gives "File:a.trc", since FileInfo.Name drops the directory, or
+            // "File:a.trc (load failed)" if the last load failed. Otherwise, or with an empty
             // filename, the result is empty.
             if (this.TraceContent.Value == TraceDataSource.RestoreFromFile)
             {
@@ -167,6 +179,12 @@
                 {
                     FileInfo fInfo = new FileInfo(sourceFile);
                     returnValue = "File:" + fInfo.Name;
+
+                    // The source value alone does not tell whether the file was really read
+                    if (m_loadFailed)
+                    {
+                        returnValue += LoadFailedSuffix;
+                    }
                 }
             }
             return returnValue;
@@ -202,6 +220,8 @@
                 if (m_traceContent.Value == TraceDataSource.File && m_sourceFilename.Value != String.Empty)
                 {
                     DoTraceRestore();
+                    // The source moves on after a failed load too, so that a broken file is not
+                    // tried again and again; the settings description reports the failure.
                     m_traceContent.Value = TraceDataSource.RestoreFromFile;
                 }
             }
@@ -244,9 +264,13 @@
         /// <summary>
         /// Reads the selected-trace settings from the file into the tree under the root ancestor,
         /// matching cells by path from the root's name; it returns at once if there is no root.
+        /// m_loadFailed tells afterwards whether the file was read.
         /// </summary>
         private void DoTraceRestore()
         {
+            // Counts as failed until the file has been read, whichever way this function is left
+            m_loadFailed = true;
+
             Cell root = FindRootAncestor();
             if (root == null) return;
 
@@ -270,11 +294,13 @@
                 {
                     FindSpec findSpec = new FindSpec(FindSpec.PathSeparator, root.Name);
                     m_cellArchive.RestoreCell(doc.Reader, root, findSpec, SaveSubset.SelectedTrace);
+                    m_loadFailed = false;
                 }
                 else
                 {
                     // A file that cannot be opened fires a RestoreError with no exception;
                     // failures while reading fire it with the exception and are not rethrown.
+                    // Both leave m_loadFailed set.
                     new Error((Exception)null, (int)LancerPIErrors.RestoreError).Fire(null);
                 }
             }
